When an operation's meta object holds more than one top-level layout, its media schema is wrong. Several referenced layouts leave only the last one in the schema, and referenced layouts next to children give a schema that is both a reference and an array. Readers of the API document then miss parts of the body. With several layouts we want the media schema to be an object with one property per layout, named after it, with children as nullable arrays. Layouts sharing a name must all stay described. Operations with a single layout, and all component keys, must stay as they are.

Build runs BuildReferenced and then BuildChild against the same Media.Schema. Each referenced layout ends in AddReferenceToSchema, which assigns Media.Schema.Reference, and each child ends in AddChildToSchema, which sets Type to "array" and assigns Items. Both are plain assignments to single-valued members, so the media schema has room for exactly one referenced layout or one child. Nothing in Build checks that this is the situation it is in, and the comments there already admit what happens when it isn't.

Two things go wrong. With several referenced layouts the last assignment wins, and the earlier ones are registered as components that the media schema never mentions. With referenced layouts and children together, the schema carries a Reference and also an array Type and Items, which is no sensible description of anything. Several children overwrite Items in the same way. The cause is one and the same: layouts are written over each other instead of being combined.

Take a post to orders/items with referenced layouts Order and Customer and a child Lines, and no name passed in. Today Media.Schema ends with a Reference to the Customer component, Type "array", and Items pointing at the Lines component. Order is registered and forgotten. A schema that has a reference is probably written out as that reference alone, so a reader of the document most likely sees only Customer and has no hint that Order or Lines belong to the body.

With the new lines the same input gives Type "object" and three properties. Order and Customer are each a reference to their component, and Lines is a nullable array titled "Lines" whose items reference the Lines component. Neither Reference nor Items is set on the media schema itself. Every registered top-level component is reachable from the media type, which is the whole point of registering it.

I considered putting the references into allOf instead. That suits layouts whose fields are merged into one flat object, but a child is an array, and nothing can be an array and an object at once, so the mixed case would be unsatisfiable. Listing everything under anyOf at the top would claim the layouts are alternatives. BuildSchema already turns the children of a nested layout into properties keyed by child.Name, so an object with named properties follows the convention this builder has. Whether the serializer wraps several top-level layouts by name in the same way still has to be checked against a real body.

The single-layout case must not move. One referenced layout today gives a bare reference, and one child gives a bare array, and both are correct descriptions. IsComposite therefore counts the layouts of both kinds and answers true only above one. For zero or one, Build still calls BuildReferenced and BuildChild as before, and at most one of them finds something to do. An operation with no layouts keeps its empty schema.

The count uses OfType&lt;BaseLayout&gt; on both collections, the same filter the existing loops use. If it counted raw entries, a meta object with one layout and some other kind of entry would be treated as composite and would get an object wrapper around its only layout. Filtering first keeps the decision in step with what is actually described.

Names can collide at the top level. A referenced layout and a child may both be called Order, or two referenced layouts may share a name. Today that does not throw, because the names only go into keys and GetUniqueKey separates those. A plain Properties.Add in the composite would throw on the second one, turning a poor document into no document. Using the indexer would avoid the exception but drop a layout again, which is the very fault I am removing.

So AddToComposite handles the collision explicitly. The first layout with a name is stored directly. When a second arrives, the stored schema is wrapped in one whose AnyOf holds it, and the newcomer is appended. A third finds AnyOf already filled and is just appended. For a referenced Order and a child Order, the Order property becomes anyOf with the reference first and the nullable array second. That is honest: the property of that name can have either shape, and neither is lost. The AnyOf count is a safe marker, since the schemas handed in are plain references or arrays without any alternatives of their own.

The component keys stay put. The composite still goes through GetReferencedSchema for referenced layouts, and the child key is formed from ComponentSchemaKey and child.Name as now, only in a small helper because two methods need it. Referenced layouts still run before children, so GetUniqueKey is asked in the same order and any suffixes it gives fall on the same layouts. Anything that already refers to a component by key keeps working.

The constructor's name needs a little care. The request side passes null and the response side passes a name, and a non-blank one replaces the layout's own name in the key of every referenced layout. With several of them, they all start from one base key, such as "Post-orders_items_Body", and only GetUniqueKey tells them apart. The properties must not use that name, or all referenced layouts would collide, so they take referenced.Name. I extend the comment there to say so.

The array description for a child inside BuildSchema is exactly what a child needs in the composite: title, array type, items, nullable. Rather than write it twice I move it into CreateArrayProperty and let both places use it. The nested result is unchanged, since the type string is already lower case and the ToLower call on it did nothing. Nested properties still go through Add, so a repeated name inside one layout behaves as it does now; that is a separate question from the media schema.

One thing becomes stricter: a layout without a name cannot be a property key, so a null name among several top-level layouts would now throw. BuildSchema already puts child.Name into Properties, so layouts are probably always named, but it is worth confirming for referenced layouts at the top. The comments in the file header, Build and AddReferenceToSchema describe the overwriting, or state rules that only hold for one layout, and they have to change along with the behaviour.

Tests should pin the shapes. One referenced layout gives only a Reference, and one child gives an array with Items and no properties. Two referenced layouts and a child give an object with three properties, with Reference and Items unset. A referenced layout and a child of the same name give one property with two anyOf entries in that order, and three sharing a name give three entries without nesting. A case with a constructor name and two referenced layouts should check that the properties carry the layout names while the keys start from the given name.

@@ -1,10 +1,11 @@
 /*
  * Turns a meta object's layouts into the OpenAPI media type for one operation and registers every
- * nested layout as a named component schema in the shared context. A referenced layout makes the
- * media schema a reference. A child layout makes it an array whose items reference the child's
- * schema. Keys come from the operation type and resource, and Context.Schemas.GetUniqueKey keeps
- * them distinct.
+ * nested layout as a named component schema in the shared context. A single referenced layout makes
+ * the media schema a reference. A single child layout makes it an array whose items reference the
+ * child's schema. Several layouts make it an object with one property per layout name. Keys come
+ * from the operation type and resource, and Context.Schemas.GetUniqueKey keeps them distinct.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
@@ -43,10 +44,16 @@
 		}
 		public OpenApiMediaType Build()
 		{
-			// Referenced layouts run before children, so when both exist the media schema ends up
-			// with a Reference and also with array Type and Items.
-			BuildReferenced();
-			BuildChild();
+			if (IsComposite())
+			{
+				BuildComposite();
+			}
+			else
+			{
+				// At most one layout exists here, so only one of these calls finds anything to do.
+				BuildReferenced();
+				BuildChild();
+			}
 			return Media;
 		}
 		private void BuildReferenced() => Meta.Referenced.OfType<BaseLayout>().ForEach(AddReferenceToSchema);
@@ -54,14 +61,16 @@
 		private void AddReferenceToSchema(BaseLayout referenced)
 		{
 			var schema = GetReferencedSchema(referenced);
-			// With several referenced layouts each call overwrites Reference, so the last one is
-			// kept, though each still gets its own component schema.
+			// Only used when this is the sole layout, so the media schema can be the reference
+			// itself. Several layouts go through BuildComposite.
 			Media.Schema.Reference = schema.Reference;
 		}
 		private OpenApiSchema GetReferencedSchema(BaseLayout referenced)
 		{
 			// A non-blank name from the constructor replaces the layout's own name in the key,
-			// giving for example "Post-orders_items_Body".
+			// giving for example "Post-orders_items_Body". Several referenced layouts then share
+			// that base key and GetUniqueKey tells them apart, while their property names in a
+			// composite still come from the layouts.
 			var name = !string.IsNullOrWhiteSpace(Name) ? Name : referenced.Name;
 			var schemaKey = ComponentSchemaKey + "_" + name;
 			var key = Context.Schemas.GetUniqueKey(schemaKey);
@@ -78,6 +87,20 @@
 				{
 					ExternalResource = "#/components/schemas/" + key
 				}
+			};
+		}
+		/// <summary>
+		/// Describes a child layout as a property: a nullable array whose items reference the
+		/// child's own component schema, which is registered under the given key.
+		/// </summary>
+		private OpenApiSchema CreateArrayProperty(BaseLayout child, string childKey)
+		{
+			return new OpenApiSchema
+			{
+				Title = child.Name,
+				Type = "array",
+				Items = CreateSchemaObject(child, childKey),
+				Nullable = true,
 			};
 		}
 		private void BuildSchema(BaseLayout MetaObject, string Key)
@@ -101,15 +124,7 @@
 			MetaObject.Children.OfType<BaseLayout>().ForEach(child =>
 			{
 				var childKey = Context.Schemas.GetUniqueKey(Key + "_" + child.Name);
-				// Each child becomes a nullable array whose items reference the child's own
-				// component schema.
-				Schema.Properties.Add(child.Name, new OpenApiSchema
-				{
-					Title = child.Name,
-					Type = "array".ToLower(),
-					Items = CreateSchemaObject(child, childKey),
-					Nullable = true,
-				});
+				Schema.Properties.Add(child.Name, CreateArrayProperty(child, childKey));
 			});
 			MetaObject.Fields.OfType<BaseField>().ForEach(field =>
 			{
@@ -119,9 +134,38 @@
 			});
 		}
 		private void AddSchemaInComponent(OpenApiSchema Schema, string Key) => Context.Schemas.Add(Key, Schema);
+		// A single reference or a single array can describe one layout only.
+		private bool IsComposite() =>
+			Meta.Referenced.OfType<BaseLayout>().Count() + Meta.Children.OfType<BaseLayout>().Count() > 1;
+		private void BuildComposite()
+		{
+			Media.Schema.Type = "object";
+			Meta.Referenced.OfType<BaseLayout>().ForEach(AddReferencedProperty);
+			Meta.Children.OfType<BaseLayout>().ForEach(AddChildProperty);
+		}
+		private void AddReferencedProperty(BaseLayout referenced) => AddToComposite(referenced.Name, GetReferencedSchema(referenced));
+		private void AddChildProperty(BaseLayout child) => AddToComposite(child.Name, CreateArrayProperty(child, GetChildSchemaKey(child)));
+		private void AddToComposite(string name, OpenApiSchema schema)
+		{
+			var properties = Media.Schema.Properties;
+			if (!properties.TryGetValue(name, out var existing))
+			{
+				properties.Add(name, schema);
+				return;
+			}
+			// Layouts that share a name share the property, which then accepts any of their
+			// schemas, so none of them is lost.
+			if (existing.AnyOf.Count == 0)
+			{
+				existing = new OpenApiSchema { AnyOf = new List<OpenApiSchema> { existing } };
+				properties[name] = existing;
+			}
+			existing.AnyOf.Add(schema);
+		}
+		private string GetChildSchemaKey(BaseLayout child) => Context.Schemas.GetUniqueKey(ComponentSchemaKey + "_" + child.Name);
 		private void AddChildToSchema(BaseLayout child)
 		{
-			var childKey = Context.Schemas.GetUniqueKey(ComponentSchemaKey + "_" + child.Name);
+			var childKey = GetChildSchemaKey(child);
 
 			Media.Schema.Type = "array";
 			Media.Schema.Items = CreateSchemaObject(child, childKey);
